Placing an order on the favourites page accepts any text as the booking date. An empty box, a typo or a date that has already passed is stored as-is and reported as a success. Clicking the button with no selected rooms also reports "预订成功" even though nothing was ordered. The page should refuse both cases with a clear message, so users aren't told a booking exists when it doesn't.

In `btnOK_Click` the date comes straight from `TextBox1.Text` into `sDate`. It is used without any check in three places: the clash lookup against `[viwBasket]`, the alert naming a clashing room, and the `Update tblBasket` that moves the user's 选取 rows to 订单下达. After that update the handler always writes `msgString("预订成功")`. Two things follow from this. If the box is empty, the clash query compares `预订日期=''`, which finds nothing, so every selected row gets an empty booking date and the user is told it worked. If the user has no 选取 rows at all, the update touches nothing, but the same success message still appears.

I want two guards, both in the handler's existing early-return style, which is write a `msgString` alert and `return`. The first guard sits right after `sDate` is read. It parses the text with `DateTime.TryParse` and rejects the click when parsing fails. It also rejects a date whose `.Date` is earlier than `myDateTime.Date`; `myDateTime` is already captured at the top of the handler for the order number. An empty string fails `TryParse`, so no separate empty check is needed. I keep `sDate` itself unchanged and don't reformat it into a canonical form. The stored 预订日期 text and the clash comparison should keep seeing exactly what the user typed, because other parts of the program probably read that column as entered.

The second guard goes just before `sStatus="订单下达"`. It asks whether the user still has any 选取 rows. I could rely on an affected-row count from `ExeSql`, but nothing in this file uses its return value, so I don't want to depend on it. Instead I reuse `mydb.LookUp` exactly as the clash check already uses it: the same view, filtered by `人员ID` and `状态='选取'`, reading `房间名称`, with the same `(sName+"")` treatment of a null or empty result. An empty result means there is nothing to order, so the handler alerts and returns before the update. The order of checks becomes date first, then clash, then an empty basket. A user with a bad date and an empty basket therefore sees the date message, which seems fine.

Two examples. With today's date and an input of "2020-01-01", the current code runs the clash query and the update, then alerts 预订成功. The new code stops at the date check with "预订日期不能早于今天" and writes nothing. With a valid future date like "2099-05-01" but no 选取 rows, the current code alerts 预订成功 after an update that changes zero rows. The new code alerts "没有选取的房间,无法下达订单" instead. A valid future date with selected, unclashing rooms behaves as before: one order number, status 订单下达, then the success alert and `getData()`.

The `did` deletion path in `Page_Load` is untouched, so the existing request that expects the alert "取消成功" still gets it. Tests worth adding would post the form with an empty date, with a past date, and with an empty basket, and check that each gives its alert and that no row changes to 订单下达.

@@ -64,6 +64,19 @@
 			DB mydb = new DB();
 			
 			string sDate=this.TextBox1.Text;
+			DateTime bookDate;
+			// The booking date has to be a real date, and not one before today; sDate itself is
+			// stored as typed.
+			if(!DateTime.TryParse(sDate,out bookDate))
+			{
+				Response.Write(mydb.msgString("请输入有效的预订日期"));
+				return;
+			}
+			if(bookDate.Date<myDateTime.Date)
+			{
+				Response.Write(mydb.msgString("预订日期不能早于今天"));
+				return;
+			}
 			String sName;
 			String sStatus;
 			String sSql;
@@ -82,6 +95,14 @@
 			
 
 			
+			// Without any 选取 row there is nothing to order, so no success is reported.
+			sName=mydb.LookUp("select * from [viwBasket] where 人员ID='"+sUser+"' and  状态='选取'","房间名称");
+			if((sName+"")=="")
+			{
+				Response.Write(mydb.msgString("没有选取的房间,无法下达订单"));
+				return;
+			}
+
 			sStatus="订单下达";
 			
 			// Every 选取 row of the user moves to 订单下达 under one order number and date.
